The friends panel's container can show an outdated header after the friends list changes. When a friend is added or removed but the gift-all state stays the same, the container is never told to re-read its configuration. The friend count in the title and the visibility of the expand toggle then stay as they were. The container should be notified whenever the header text or the gift-all state really changes, including on first load, and not when neither does. A gift reply that lands while the list is being rebuilt must not make it show an empty list.

The container around this panel depends on ContainerConfigChanged to know when its header needs refreshing. Today UpdateGiftStatuses raises that event under a single condition, canGiftAnyone != CanGiftAll, and the comment above the method says the same: it fires only when CanGiftAll flips. That suits the gift-all button, but the button is only one of the things the configuration carries. The title also contains the number of friends, and the expand toggle depends on how many items there are.

A rebuild after a friends-list update ends in UpdateGiftStatuses, so the decision to notify is made there, and it looks at the wrong amount of information. Suppose every friend has already been gifted, so CanGiftAll is false, and the panel holds three friends with a service maximum of 50. An update arrives with a fourth friend who cannot be gifted either. The loop leaves canGiftAnyone at false, the test compares false with false, and no event goes out. The title stays at "My Friends 3/50" although four rows now exist.

The same gap exists when CanGiftAll is true before and after. Losing one friend out of several while another is still giftable compares true with true and stays silent. So the failure is not limited to a rare gifting state. It happens on any change of list length that does not also flip the gift-all state, which I expect to be most of them.

The simplest repair would be to raise the event unconditionally after each rebuild. I prefer not to, because the present code goes out of its way to notify only on a change, and an update that leaves the header identical would then cause a pointless refresh. It would also leave two places deciding when the container is notified. I would rather keep one decision point and give it the missing input.

That input is the header text as it was when the container was last told about it. I keep it in AnnouncedHeaderText and compare it with the current HeaderText next to the existing gift-all comparison. If either differs, both values are stored and the event is raised once, so an update that changes the count and the gift-all state together still produces a single notification. In the four-friend example, "My Friends 4/50" differs from "My Friends 3/50", so the container is told even though the gift-all comparison is still false against false.

I considered storing the toggle state separately, because the toggle is part of the same configuration. It follows from the item count, though, and the count is already in the header text, so the toggle should not change without the text changing as well, assuming the collapsed limit in the view is fixed. Comparing the toggle directly would also mean going through the view from a path that a gift reply can reach late, and the view may no longer exist by then. Comparing the text avoids that risk.

There is a trap in the interval between clearing and rebuilding. RefreshFriends calls ClearVCs straight away and leaves the building to a later callback. A gift reply arriving in between runs UpdateGiftStatuses over no items at all. Already today, if CanGiftAll is true at that moment, the loop finds nobody, the flag drops to false and the container is told to read a configuration built from an empty list. With the header comparison alone this would get worse, since the text would read "My Friends 0/50" and differ from any non-empty list whatever the gift-all state.

For that reason I mark the interval with RebuildPending. RefreshFriends sets it before clearing, SetFriends resets it once the new rows are in place, and UpdateGiftStatuses returns early while it is set. Nothing is lost by returning, because SetFriends runs the same method right after the reset and asks the gifting service about the new items then. If two updates arrive in one frame, only the second callback builds, so the mark stays set until the newest list is in place.

Another way out would be to move the clearing into the deferred callback, so the old rows remain until the new ones replace them. I leave that order alone. Removing children first and building later is probably there so that the removed views are really gone before the foldout counts new ones, and I have no reason to disturb that for a header fix. The limit of my approach is that a container which reads the configuration of its own accord during the interval still gets an empty count. It is simply no longer prompted to do so by a gift reply.

The first load needs a sensible starting point. With AnnouncedHeaderText left null, even an empty panel would raise the event, which it does not do today. ViewDidLoad therefore records the header text right after creating the empty lists. A panel that loads with no friends stays silent, and one that loads with friends raises the event once even when nobody can be gifted. That last case is new, but it is the same event a load with a giftable friend already raises, and a listener that read the configuration before the rows existed needs it.

Since the text also includes the maximum number of friends, a changed maximum is picked up at the next status update, for instance after a gift is sent. The panel is added through AddPanel and passed on as a cullable provider, and neither use is affected: the class, its events and its public members keep their names and types. If nobody is subscribed when a change is recorded, the event goes nowhere, just as with a gift-all flip now, so the container presumably reads the configuration when it attaches.

A test should count ContainerConfigChanged notifications. Going from three to four ungiftable friends should give exactly one, with the title at 4/50, and replacing one ungiftable friend with another should give none. A change of both count and gift-all state should also give one. Finally, a gift reply delivered between an update and its rebuild should give none by itself, and once the rebuild has run the count and the gift-all button should match the new list.

@@ -3,9 +3,9 @@
  * item controller per friend from the friends service, wires up their gift buttons and starts a
  * countdown to the next gift reset. Each gift send runs through the gifting service behind an
  * activity indicator. Afterwards every item's button and timer text are recomputed, and the
- * container is told if the gift-all state changed. Friends-list domain events clear the items and
- * rebuild them at end of frame, and a version counter drops stale rebuilds. Handlers and the
- * domain event registration are removed in ViewWillDisappear.
+ * container is told if the gift-all state or the header text changed. Friends-list domain events
+ * clear the items and rebuild them at end of frame, and a version counter drops stale rebuilds.
+ * Handlers and the domain event registration are removed in ViewWillDisappear.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,17 @@
 		private DateTimeTimerModel GiftResetTimer { get; set; }
 		private bool CanGiftAll { get; set; }
 		/// <summary>
+		/// The header text at the time the container was last told to read ContainerConfig, for
+		/// example "My Friends 3/50". The toggle button depends on the same item count, so a
+		/// difference here covers a change of the toggle as well.
+		/// </summary>
+		private string AnnouncedHeaderText { get; set; }
+		/// <summary>
+		/// True from the moment a refresh clears the items until SetFriends has built the new ones.
+		/// The item lists are empty in between and say nothing about the player's friends.
+		/// </summary>
+		private bool RebuildPending { get; set; }
+		/// <summary>
 		/// Incremented by every refresh, so a deferred rebuild runs only if no newer refresh
 		/// started after it was queued.
 		/// </summary>
@@ -115,6 +126,9 @@
 
 			ItemVCs = new List<SocialFriendsListItemViewController>();
 			CullableItemVCs = new List<ICullable>();
+			// The empty panel is the starting point, so the first build notifies the container only
+			// if it brings in friends.
+			AnnouncedHeaderText = HeaderText;
 
 			var currentFriends = Singleton<FriendsService>.Instance.Friends;
 			// A null list from the service is treated as empty, which shows the no-content object.
@@ -179,6 +193,9 @@
 				itemVC.GiftButtonPressed += GiftButtonPressedHandler;
 			}
 
+			// The item lists are complete again, so status updates may look at them from here on.
+			RebuildPending = false;
+
 			// Statuses are computed after every row exists, so CanGiftAll reflects the whole list.
 			// The foldout update and resize event then let the container re-measure.
 			UpdateGiftStatuses();
@@ -188,6 +205,9 @@
 
 		private void RefreshFriends(List<global::MeldeVex.Common.Models.Social.SocialFriend> friends)
 		{
+			// Set before the items go away, so a gift reply that arrives before the rebuild does not
+			// report an empty friends list to the container.
+			RebuildPending = true;
 			ClearVCs();
 			// The callback keeps the version it was queued with. If two updates arrive in one
 			// frame, only the second callback still matches RefreshVersion and builds; the view
@@ -256,11 +276,17 @@
 
 		/// <summary>
 		/// Asks the gifting service about each item, shows its button where a gift is allowed, and
-		/// gives every item the current countdown text. ContainerConfigChanged fires only when
-		/// CanGiftAll flips, for example when the last giftable friend has been gifted.
+		/// gives every item the current countdown text. The container is then told if its config
+		/// changed. Does nothing while a rebuild is pending.
 		/// </summary>
 		private void UpdateGiftStatuses()
 		{
+			if (RebuildPending)
+			{
+				// SetFriends calls this method again as soon as the new items exist.
+				return;
+			}
+
 			bool canGiftAnyone = false;
 			var newTimerVal = GiftResetTimer.FormattedTimeRemaining();
 			foreach (var itemVC in ItemVCs)
@@ -272,9 +298,26 @@
 				itemVC.TimerText = newTimerVal;
 			}
 
-			if (canGiftAnyone != CanGiftAll)
-			{
+			AnnounceConfigIfChanged(canGiftAnyone);
+		}
+
+		/// <summary>
+		/// Stores the new gift-all state and raises ContainerConfigChanged once if that state or the
+		/// header text differs from what the container was last told, for example when the last
+		/// giftable friend has been gifted or when a friend was added or removed.
+		/// </summary>
+		private void AnnounceConfigIfChanged(bool canGiftAnyone)
+		{
+			var headerText = HeaderText;
+			bool giftAllChanged = canGiftAnyone != CanGiftAll;
+			bool headerChanged = headerText != AnnouncedHeaderText;
+
+			if (giftAllChanged || headerChanged)
+			{
+				// Both values are stored before the event, because the container reads
+				// ContainerConfig in response to it.
 				CanGiftAll = canGiftAnyone;
+				AnnouncedHeaderText = headerText;
 				ContainerConfigChanged.InvokeIfNotNull(this);
 			}
 		}
